A new process macro starts from a skeleton whose base class is written by its short name alone, above a fixed set of using directives. If the chosen provider lives in a namespace outside that set, or is nested in another class, the name does not resolve and the author must repair the code before writing anything. The skeleton should bring in the provider's own namespace when it is missing and name nested providers correctly, whether it offers Run or Calculate. Skeletons for providers that already resolve must keep exactly the text they have today.

The skeleton takes two facts from the provider type: which member to offer, and the text after the colon in the class declaration. That text is macroProviderType.Name, the simple name and nothing more. Everything else needed to resolve it has to come from the using directives above the class, and those are literal text in the template. The provider's namespace is never consulted, so the skeleton is right only when the provider happens to live in one of the listed namespaces or outside any namespace.

The method accepts any Type, which makes that a weak assumption. The directives cover five System namespaces and five from the model. Suppose a provider called StampProvider sits in a namespace Approvals.Rules. Today the class line reads public class Macro : StampProvider, the last directive imports the model's References namespace, and nothing mentions Approvals.Rules. The compiler cannot find the base class, and the first thing the author sees in a fresh macro is an error they did not cause.

Nested providers fail for a related reason. For a class Stamp declared inside Providers, Type.Name returns just Stamp. Importing the namespace does not help there, because a using directive for a namespace does not expose the types nested within its classes. The skeleton has to say Providers.Stamp. So there are two separate gaps, a missing directive and a missing qualifier, and a fix for only one of them leaves the other kind of provider broken.

The obvious short cut is to write the full name after the colon. It would resolve most cases, but it changes the text of every skeleton, including those that work now, and it makes the first line of a macro harder to read. People open this code to edit it, so I prefer the short name with a directive, as the templates already do. The namespace is imported only when the template lacks it, which leaves the working skeletons alone.

The two templates are a second consideration. They repeat the same comment, the same ten directives and the same constructor, and differ only in the member at the end. Adding a slot for the extra directive to both would mean keeping two copies of the rule in step. I would rather have one template with a slot for directives and a slot for the member, and hold the Run and Calculate members as two small constants.

To decide whether a namespace is already covered, I look for its directive in the template text itself. A separate array of known namespaces would be tidy to search, but it would repeat what the template says and could drift from it. Searching for the word using, the namespace and the closing semicolon together is exact enough: a namespace that is only the beginning of a listed one does not match, because the semicolon has to follow it directly.

Blank lines need care, since I want unchanged output where nothing was wrong. The directive slot sits on its own line directly below the last fixed directive. When there is nothing to add it is empty and that line becomes the single blank line that separates the directives from the class today. When there is something to add, the inserted text ends with its own line break, so the blank line still follows it.

That line break comes from a verbatim string, as the others in the skeleton do. Environment.NewLine would probably give the same characters on the platform this runs on, but it ties the new line to the machine and the rest of the text to the source file. With the verbatim form, all breaks in the generated code share one origin and an added directive cannot introduce a different line ending.

The member slot has the same concern. Today the Run skeleton has an empty line between the end of Run and the closing brace of the class, while the Calculate one has none. The Run constant therefore ends with a line break and the Calculate constant does not. Because they are passed as arguments and not used as format strings, their braces are single. The Calculate constant can also spell out bool and default directly, where the present template fills them in as arguments.

For StampProvider in Approvals.Rules, the new result has using Approvals.Rules; as an eleventh directive and the same class line as before. For Stamp inside Providers in that namespace, it has the same directive and the class line public class Macro : Providers.Stamp. For a provider in one of the namespaces already listed, the slot is empty and the text matches what the present format call returns.

The qualifier is built by walking DeclaringType outwards, so deeper nesting works too. A provider outside any namespace has a null Namespace; I treat that as nothing to import, since such a type resolves without a directive. The choice of member stays an exact comparison with ConditionBranchingObjectMacroProvider. A type derived from it keeps receiving Run, because whether it should get Calculate is a different question.

Some limits remain. Importing a namespace that holds its own EventContext, or a type whose short name matches one already imported, would make a name ambiguous, and only full qualification would avoid that. Generic providers are not covered: Type.Name carries a backtick and a count, and writing their arguments properly is separate work. The references still come from _references, so a provider from another assembly needs its library added by hand, though its name in the code is now right.

The public signatures stay as they are, and a caller sees a difference only in the code of the created macro, and only for the providers described above. That includes ConditionBranchingObjectMacroProvider itself if its namespace is not among the listed ones, which still has to be checked. I also bring the opening comment and the description of the placeholders up to date, since both describe how the skeleton is put together.

A test should pin the full text for a provider in a listed namespace, once with Run and once with Calculate, comparing every character so that the blank lines are held as well. Beyond that it needs a provider in an unlisted namespace, expecting its directive exactly once, a nested provider, expecting the outer class in the class line, and one outside any namespace, expecting no extra line. Compiling the results would be stronger still, provided the model's assemblies can be loaded in the test.

@@ -2,7 +2,8 @@
  * Creates a new C# macro object in the macros reference for a process procedure, prefilled with a
  * skeleton class deriving from the chosen macro provider. The provider is either passed directly
  * or taken from the event's default provider. A condition-branching provider gets a Calculate
- * method returning bool; any other provider gets an empty Run override. The macro's name combines
+ * method returning bool; any other provider gets an empty Run override. The skeleton imports the
+ * provider's namespace and names a nested provider through its outer types. The macro's name combines
  * a resource text with the procedure name, and its references are set to the processes assembly.
  */
 using SelroLia.DOCs.Model.References;
@@ -33,8 +34,10 @@
     {
         private const string _references = "SelroLia.DOCs.Model.Processes.dll";
         /// <summary>
-        /// {0} puts the reference assembly name in the leading comment and {1} the provider type
-        /// name; doubled braces become literal braces after string.Format.
+        /// {0} puts the reference assembly name in the leading comment, {1} the provider type name,
+        /// {2} the using directive of the provider's namespace and {3} the member to fill in;
+        /// doubled braces become literal braces after string.Format. An empty {2} leaves the one
+        /// blank line that separates the directives from the class.
         /// </summary>
         private const string _codeTemplate =
 @"/*
@@ -51,39 +54,25 @@
 using SelroLia.DOCs.Model.Macros.Processes;
 using SelroLia.DOCs.Model.Processes.Events.Contexts;
 using SelroLia.DOCs.Model.References;
-
+{2}
 public class Macro : {1}
 {{
     public Macro(EventContext context) : base(context) {{ }}
 
-    public override void Run()
-    {{
+{3}
+}}";
+        // The members are inserted as arguments, so their braces are not doubled.
+        private const string _runMember =
+@"    public override void Run()
+    {
 
-    }}
-
-}}";
-        private const string _codeWithResultTemplate =
-@"/*
-{0}
-*/
-
-using System;
-using System.Collections;
-using System.Collections.Generic;
-using System.IO;
-using System.Linq;
-using SelroLia.DOCs.Model.Macros;
-using SelroLia.DOCs.Model.Macros.ObjectModel;
-using SelroLia.DOCs.Model.Macros.Processes;
-using SelroLia.DOCs.Model.Processes.Events.Contexts;
-using SelroLia.DOCs.Model.References;
-
-public class Macro : {1}
-{{
-    public Macro(EventContext context) : base(context) {{ }}
-
-    public {2} Calculate() => {3};
-}}";
+    }
+";
+        private const string _calculateMember = "    public bool Calculate() => default;";
+        // The line break belongs to the directive and matches those of the template.
+        private const string _usingTemplate =
+@"using {0};
+";
 
         public static Macro CreateProcessingMacro(ProcedureReferenceObject procedure, ProcessEvent processEvent)
         {
@@ -92,6 +81,10 @@
             return CreateProcessingMacro(procedure, processEvent?.GetDefaultMacroProvider());
         }
 
+        /// <summary>
+        /// The provider may come from any namespace and may be nested in another type; the
+        /// skeleton is written so that its name resolves.
+        /// </summary>
         public static Macro CreateProcessingMacro(ProcedureReferenceObject procedure, Type macroProviderType)
         {
             if (procedure == null)
@@ -108,19 +101,7 @@
             // is named with the resource text alone; a procedure named Approval gives the text
             // followed by " - Approval".
             procedureName = string.IsNullOrWhiteSpace(procedureName) ? null : " - " + procedureName;
-            string macroProviderName = macroProviderType.Name;
-            string code;
-
-            if (macroProviderType == typeof(ConditionBranchingObjectMacroProvider))
-            {
-                // With {2} as bool and {3} as default, the skeleton reads "public bool Calculate()
-                // => default;", which compiles and returns false until edited.
-                code = string.Format(_codeWithResultTemplate, new object[] { _references, macroProviderName, "bool", "default" });
-            }
-            else
-            {
-                code = string.Format(_codeTemplate, _references, macroProviderName);
-            }
+            string code = CreateSkeleton(macroProviderType);
 
             MacroReference macros = procedure.Reference.Connection.References.Macros;
 
@@ -134,5 +115,36 @@
 
             return logMacro;
         }
+
+        private static string CreateSkeleton(Type macroProviderType)
+        {
+            string providerNamespace = macroProviderType.Namespace;
+            // Nothing is added for a provider outside any namespace or in one that the template
+            // already imports; string.Format writes null as empty text.
+            string usingDirective = string.IsNullOrEmpty(providerNamespace)
+                || _codeTemplate.Contains("using " + providerNamespace + ";")
+                ? null
+                : string.Format(_usingTemplate, providerNamespace);
+
+            // The Calculate member returns false until edited.
+            string member = macroProviderType == typeof(ConditionBranchingObjectMacroProvider)
+                ? _calculateMember
+                : _runMember;
+
+            return string.Format(_codeTemplate, _references, GetProviderName(macroProviderType), usingDirective, member);
+        }
+
+        private static string GetProviderName(Type macroProviderType)
+        {
+            string name = macroProviderType.Name;
+            // A using directive does not reach nested types, so the outer types are written out:
+            // Stamp declared inside Providers becomes Providers.Stamp.
+            for (Type outer = macroProviderType.DeclaringType; outer != null; outer = outer.DeclaringType)
+            {
+                name = outer.Name + "." + name;
+            }
+
+            return name;
+        }
     }
 }
